Every test that starts a fresh player leaves a complete run folder in the system temp directory: a copy of the Resources assets, the data generated from data/, and the persistent save folder. Nothing ever removes these folders, so each test run adds more and temp keeps growing on developer machines and build agents. The test helpers should clean up the run folders they create once the test process ends. Folders left behind by a test process that was killed should be removed later. Tests must not lose their folder while they are still running.

NewPlayer builds a run folder under Path.GetTempPath(), named "game-test-" plus a GUID in the "N" format. It makes the folder the current directory and points Engine.DataPath and Engine.PersistentDataPath into it. It copies the whole of Assets/Resources from the repository into it, generates the StreamingAssets data with DataGen.Make, and returns the path. Nothing keeps a record of that path and nothing deletes the folder. Most test classes go through NewPlayer, directly or through MainCity, and MapTests may call it once per case. So a single run of the suite leaves dozens of full asset copies behind. With 32 hex digits of GUID in each name, they never collide and never get reused either.

The obvious fix is to delete the previous run folder whenever NewPlayer starts a new one. I decide against it. NewPlayer returns the run path, and a test is free to keep that path and look into it after starting another player. SaveTests even calls Boot before NewPlayer, which shows the call order in tests is not strictly one player per test. Deleting a folder a test may still hold would change what callers get today. The safe moment is the end of the process, when no test can still be looking at any of the folders.

So the class records every folder NewPlayer creates in a list and deletes all of them on AppDomain.CurrentDomain.ProcessExit. I hook the handler up in a static constructor, which runs once on the first use of Frames. That covers every entry point, including NetworkTests, which only reads Frames.Repo. The test assembly turns off parallel runs, so tests touch the list one at a time and it needs no lock. It does need System.Collections.Generic among the usings.

When the process exits, the current directory is still the last run folder, because NewPlayer sets it there. On Windows a directory that is some process's current directory cannot be deleted. So the exit routine first moves the current directory back to the temp path and only then deletes. The engine stand-in may also still hold a file open in the persistent folder, and a virus scanner or indexer may briefly lock a file. A failed deletion must not turn a passing run into a crash on exit, so each deletion catches IOException and UnauthorizedAccessException and leaves that folder behind.

A process exit handler does not run when the test host is killed. That happens when a debugging session is stopped or a hung run is cancelled on a build agent, and those folders would stay forever. I add a sweep to the same static constructor. It lists the directories in temp that match the run prefix and deletes those whose last write time is older than a day. I use an age limit and do not delete every match, because a second test process could be running at the same moment, for example another checkout or another configuration on the same agent, and its folders are live. No test run comes close to a day, so a folder that old is certainly abandoned.

The last write time of a directory changes only when entries directly inside it are added or removed. That is good enough here. A run folder gets its Assets and persistent subfolders in the first moments of NewPlayer, so its write time is about its creation time. A folder from a crashed run three days ago therefore falls under the limit and gets swept. A folder created two hours ago by a parallel process is kept. The sweep goes through the same guarded deletion, so a locked leftover is skipped, not thrown. That matters more than usual here: an exception from a static constructor would become a TypeInitializationException and break every test that touches Frames.

For an example, take a suite where three tests call MainCity and one calls NewPlayer directly. Today temp ends with four folders like game-test-3f2a… each holding Assets/Resources, Assets/StreamingAssets and persistent, and they stay there. With the change the list holds those four paths. On exit the current directory moves to temp and all four are deleted. If a fifth folder from a run killed last week is in temp, the first use of Frames in the next run deletes it before any test makes a run folder.

The prefix now appears in two places, in the folder name and in the sweep's search pattern. I give it a constant so the two cannot drift apart, and I keep its value "game-test-" unchanged, so folders from today's runs are recognised by the sweep. The one-day age also goes into a named field so the reason for it sits in a comment next to it. The comment on NewPlayer says the folder is empty and fresh. I extend it to say that the folder is deleted when the test process exits, so nobody relies on it surviving the run.

Nothing else in the file changes. Restart still resets the engine and the singletons and keeps the same folders, which is what MapTests and SaveTests depend on. Boot, MainCity, Run and Until are untouched. NewPlayer still returns the same kind of path, and the folder still exists for as long as the process lives. Every current caller gets what it gets today.

A test for this would start a player, check that its folder exists, and then check that it is recorded for deletion. The exit handler itself is hard to pin down from inside the process it cleans up. A more useful check is for the sweep: create a directory with the prefix in temp, set its last write time two days back, and confirm that it disappears when the sweep runs. A matching directory stamped a few minutes ago must survive.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using UnityEngine;
@@ -9,6 +10,20 @@
 
 static class Frames
 {
+    const string RunPrefix = "game-test-";
+
+    /// <summary>Run folders older than this are left over from test processes that did not exit normally.</summary>
+    static readonly TimeSpan StaleAge = TimeSpan.FromDays(1);
+
+    /// <summary>The run folders this process made; they are deleted when it exits.</summary>
+    static readonly List<string> runs = new List<string>();
+
+    static Frames()
+    {
+        SweepStale();
+        AppDomain.CurrentDomain.ProcessExit += (sender, e) => DeleteRuns();
+    }
+
     public static string Repo
     {
         get
@@ -19,11 +34,13 @@
         }
     }
 
-    /// <summary>A fresh player in an empty run folder, with the data made from data/, as the host starts it.</summary>
+    /// <summary>A fresh player in an empty run folder, with the data made from data/, as the host starts it.
+    /// The folder is deleted when the test process exits.</summary>
     public static string NewPlayer()
     {
-        string run = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
+        string run = Path.Combine(Path.GetTempPath(), RunPrefix + Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(run);
+        runs.Add(run);
         Directory.SetCurrentDirectory(run);
         Engine.DataPath = Path.Combine(run, "Assets");
         Engine.PersistentDataPath = Path.Combine(run, "persistent");
@@ -57,6 +74,30 @@
             Directory.CreateDirectory(Path.GetDirectoryName(target));
             File.Copy(f, target);
         }
+    }
+
+    /// <summary>Deletes the run folders of this process. The working directory leaves them first, as a folder in use cannot be deleted.</summary>
+    static void DeleteRuns()
+    {
+        Directory.SetCurrentDirectory(Path.GetTempPath());
+        foreach (string run in runs) TryDelete(run);
+        runs.Clear();
+    }
+
+    /// <summary>Deletes run folders that earlier test processes left behind when they were killed or crashed.</summary>
+    static void SweepStale()
+    {
+        DateTime before = DateTime.UtcNow - StaleAge;
+        foreach (string dir in Directory.GetDirectories(Path.GetTempPath(), RunPrefix + "*"))
+            if (Directory.GetLastWriteTimeUtc(dir) < before) TryDelete(dir);
+    }
+
+    /// <summary>A folder still locked by the engine or another process is left for a later sweep.</summary>
+    static void TryDelete(string dir)
+    {
+        try { Directory.Delete(dir, true); }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
     }
 
     /// <summary>The boot scene: the GameManager object, as the host creates it.</summary>
